In the thumbnail renderer, the rule for what colour a cell gets is tangled into the pixel loop. The object colour is picked, then overwritten for some floor values, and the "is there an object" check runs even when its result is thrown away. Please separate the per-cell colour decision from the drawing, so the sunk, raised and plain cases read clearly. Every thumbnail must look exactly as it does today.

Today `GetThumbnail` does everything inside the nested row/column loop. It starts `color` as either `Color.clear` or `BACKGROUND`, depending on `transparent`. It reads the object and floor values. It may replace `color` with an entry of `OBJECT_COLORS`. Then, if the floor value is non-zero, it either overwrites `color` with `FLOOR_COLOR` (floor values 2 or 4) or lerps it 0.4 toward `FLOOR_COLOR`. Only after that does it call `FillBlock`. The empty colour is chosen again for every cell even though it depends only on `transparent`. When the floor value is 2 or 4, the object lookup is wasted work because its result is discarded.

The root issue is that the colour rule is written as a sequence of overwrites rather than as a decision. To know what a sunk cell looks like, a reader has to follow three assignments to `color`. I want a small private method that takes the object value, the floor value and the empty colour and returns the cell's colour. The loop then only fetches values and fills blocks.

Inside that method I check the sunk case first and return `FLOOR_COLOR` straight away. Then I pick the object colour or the empty colour with the same bounds test (`value > 0 && value - 1 < OBJECT_COLORS.Length`). Then I tint toward the floor when `floorValue != 0`. I pass the empty colour in, computed once before the loops, instead of passing `transparent`. That keeps `BACKGROUND` versus `Color.clear` decided in one place, and the method stays a pure function of its inputs.

I considered moving the colour choice into `FillBlock`, but that method is about pixel geometry (row 0 at the top, `block`-sized squares) and should stay that way. The class comment probably means that 2 and 4 are the sunk UpDown states and other non-zero values are raised. I keep the literal values exactly as they are rather than naming states I cannot confirm. No public signature changes, so every caller keeps getting the same `Texture2D` from `GetThumbnail(levelData, large, transparent)`, both the small opaque ones and the large transparent ones.

The result must be pixel-identical, and the examples show that it is:
- An objects value of 6 with floor 0 gives `OBJECT_COLORS[5]` (0.9, 0.2, 0.2, 1) before and after.
- Floor 4 under a wall (value 1) gives `FLOOR_COLOR` (0.3, 0.3, 0.4, 1) in both versions, because the early return matches the old overwrite.
- Floor 1 on an empty cell, non-transparent, lerps `BACKGROUND` 0.4 toward `FLOOR_COLOR`, giving roughly (0.192, 0.216, 0.244, 1).
- The same cell with `transparent` lerps from `Color.clear`, giving (0.12, 0.12, 0.16, 0.4). That alpha is kept.
- An out-of-range object value such as 13 still falls back to the empty colour.

A test should compare textures before and after for a level that mixes these cases, in both the `large`/`transparent` and default modes.

@@ -41,27 +41,35 @@
 		LevelData.ConvertStringToLayers(levelData, floor, objects, rotation);
 		
 		Texture2D texture = new Texture2D(GlobalData.COLUMNS * block, GlobalData.ROWS * block);
+		Color empty = transparent ? Color.clear : BACKGROUND;
 		for(int row = 0; row < GlobalData.ROWS; row++)
 		{
 			for(int column = 0; column < GlobalData.COLUMNS; column++)
 			{
-				Color color = transparent ? Color.clear : BACKGROUND;
-				int value = objects.GetIndex(row, column);
-				int floorValue = floor.GetIndex(row, column);
-				
-				if(value > 0 && value - 1 < OBJECT_COLORS.Length)
-				{
-					color = OBJECT_COLORS[value - 1];
-				}
-				if(floorValue != 0)
-				{
-					color = (floorValue == 2 || floorValue == 4) ? FLOOR_COLOR : Color.Lerp(color, FLOOR_COLOR, 0.4f);
-				}
+				Color color = GetCellColor(objects.GetIndex(row, column), floor.GetIndex(row, column), empty);
 				FillBlock(texture, block, row, column, color);
 			}
 		}
 		texture.Apply();
 		return texture;
+	}
+	
+	/// <summary>
+	/// Colour of one cell: sunk floor (2 or 4) is drawn as floor, otherwise the object's colour (or
+	/// empty when there is none or the value is unknown), tinted toward the floor when raised.
+	/// </summary>
+	Color GetCellColor(int value, int floorValue, Color empty)
+	{
+		if(floorValue == 2 || floorValue == 4)
+		{
+			return FLOOR_COLOR;
+		}
+		Color color = (value > 0 && value - 1 < OBJECT_COLORS.Length) ? OBJECT_COLORS[value - 1] : empty;
+		if(floorValue != 0)
+		{
+			color = Color.Lerp(color, FLOOR_COLOR, 0.4f);
+		}
+		return color;
 	}
 	
 	void FillBlock(Texture2D texture, int block, int row, int column, Color color)
